Working out the leading coefficients of the parabola fits in row 796 fetches the same row 793 and row 795 cells more than once per calculation. Every fetch goes through the worksheet's read notification and cache lookups, so recalculation does needless work. Each calculation should read each of its cells once, raising one read notification per cell, with coefficient values, read order and property names unchanged.

Each fitted cell in row 796 depends on six others: three quotients from row 795 and their three positions from row 793. The expression, however, names them ten times. In G796, E795, E793, G793 and I793 each appear twice, while G795 and I795 appear once. These are property reads, not field reads. The getters here show the cost of a hit: OnPropertyRead, then ContainsKey, then an indexer lookup on the same key. The getters in rows 793 and 795 probably follow the same pattern. That makes four redundant reads per coefficient, or sixty across the fifteen fits, whenever all of them have to be computed again.

I want the six values fetched once and the arithmetic done on plain parameters. A private static method suits this, because C# evaluates each argument exactly once and all fifteen getters share the same formula with different columns. Six locals in every getter would also work, but would repeat the same block fifteen times and break the one-line shape of these properties. I leave the formula itself alone: a rearranged divided difference might save an operation, but could shift the last digits of a result. The subtractions and divisions keep their present operands and grouping.

The parameter order needs care. Today the first reads in G796 go E795, G795, E793, G793, I795, I793. Reading a cell can trigger its own calculation and notifications, so I pass the arguments in that same sequence instead of as tidy point pairs, and say so in the method's comment. What does change is that a repeated cell raises one read notification instead of two. If those notifications feed dependency tracking, as I expect, a duplicate adds nothing, but it still has to be checked that no handler counts them. The other shift is that the third point is now read before the first division. Coinciding positions still give a zero divisor in the same expression.

Take the points (0, 1), (1, 3) and (2, 7). The present expression gives chord slopes 2 and 3, and then (2 − 3) / (1 − 2) = 1, after ten reads. The new one computes the same slopes and the same 1 after six. With (1, 2), (3, 8) and (4, 5) the slopes are 3 and 1, and both forms give (3 − 1) / (3 − 4) = −2. The cache hit path is the same as before, so a second read of G796 still returns the stored entry without touching its inputs.

Heater code holds the worksheet as a HeaterWorksheet, and the public properties keep their names and types, so nothing there has to change. A test should compare all fifteen coefficients for exact equality with the old expression, using unevenly spaced positions so that a swapped argument shows up. It should also count read notifications during one calculation whose inputs are already cached, expecting one per input cell in the order above.

@@ -148,14 +148,23 @@
 		/// 3) / −1 = 1. All three row 793 positions must be distinct for the divisors to be
 		/// non-zero.
 		/// </summary>
-		public Variable G796 { get { OnPropertyRead("G796"); if (this.cache.ContainsKey("G796")) { return this.cache["G796"]; } this.cache["G796"] = (((this.E795 - this.G795) / (this.E793 - this.G793)) - ((this.E795 - this.I795) / (this.E793 - this.I793))) / (this.G793 - this.I793); OnPropertyCached("G796"); return this.cache["G796"]; } }
-		public Variable I796 { get { OnPropertyRead("I796"); if (this.cache.ContainsKey("I796")) { return this.cache["I796"]; } this.cache["I796"] = (((this.G795 - this.I795) / (this.G793 - this.I793)) - ((this.G795 - this.K795) / (this.G793 - this.K793))) / (this.I793 - this.K793); OnPropertyCached("I796"); return this.cache["I796"]; } }
-		public Variable K796 { get { OnPropertyRead("K796"); if (this.cache.ContainsKey("K796")) { return this.cache["K796"]; } this.cache["K796"] = (((this.I795 - this.K795) / (this.I793 - this.K793)) - ((this.I795 - this.M795) / (this.I793 - this.M793))) / (this.K793 - this.M793); OnPropertyCached("K796"); return this.cache["K796"]; } }
-		public Variable M796 { get { OnPropertyRead("M796"); if (this.cache.ContainsKey("M796")) { return this.cache["M796"]; } this.cache["M796"] = (((this.K795 - this.M795) / (this.K793 - this.M793)) - ((this.K795 - this.O795) / (this.K793 - this.O793))) / (this.M793 - this.O793); OnPropertyCached("M796"); return this.cache["M796"]; } }
+		public Variable G796 { get { OnPropertyRead("G796"); if (this.cache.ContainsKey("G796")) { return this.cache["G796"]; } this.cache["G796"] = ParabolaLeadingCoefficient(this.E795, this.G795, this.E793, this.G793, this.I795, this.I793); OnPropertyCached("G796"); return this.cache["G796"]; } }
+		public Variable I796 { get { OnPropertyRead("I796"); if (this.cache.ContainsKey("I796")) { return this.cache["I796"]; } this.cache["I796"] = ParabolaLeadingCoefficient(this.G795, this.I795, this.G793, this.I793, this.K795, this.K793); OnPropertyCached("I796"); return this.cache["I796"]; } }
+		public Variable K796 { get { OnPropertyRead("K796"); if (this.cache.ContainsKey("K796")) { return this.cache["K796"]; } this.cache["K796"] = ParabolaLeadingCoefficient(this.I795, this.K795, this.I793, this.K793, this.M795, this.M793); OnPropertyCached("K796"); return this.cache["K796"]; } }
+		public Variable M796 { get { OnPropertyRead("M796"); if (this.cache.ContainsKey("M796")) { return this.cache["M796"]; } this.cache["M796"] = ParabolaLeadingCoefficient(this.K795, this.M795, this.K793, this.M793, this.O795, this.O793); OnPropertyCached("M796"); return this.cache["M796"]; } }
 		/// <summary>
 		/// Fit through the M, O and Q quotients. Both N795 and P795 evaluate this parabola.
 		/// </summary>
-		public Variable O796 { get { OnPropertyRead("O796"); if (this.cache.ContainsKey("O796")) { return this.cache["O796"]; } this.cache["O796"] = (((this.M795 - this.O795) / (this.M793 - this.O793)) - ((this.M795 - this.Q795) / (this.M793 - this.Q793))) / (this.O793 - this.Q793); OnPropertyCached("O796"); return this.cache["O796"]; } }
+		public Variable O796 { get { OnPropertyRead("O796"); if (this.cache.ContainsKey("O796")) { return this.cache["O796"]; } this.cache["O796"] = ParabolaLeadingCoefficient(this.M795, this.O795, this.M793, this.O793, this.Q795, this.Q793); OnPropertyCached("O796"); return this.cache["O796"]; } }
+		/// <summary>
+		/// Leading coefficient of the parabola through (x1, y1), (x2, y2) and (x3, y3). Taking the
+		/// values as arguments lets each row 796 getter read every cell only once. The parameters
+		/// stand in the order in which the getters read their cells, not in point order.
+		/// </summary>
+		private static Variable ParabolaLeadingCoefficient(Variable y1, Variable y2, Variable x1, Variable x2, Variable y3, Variable x3)
+		{
+			return (((y1 - y2) / (x1 - x2)) - ((y1 - y3) / (x1 - x3))) / (x2 - x3);
+		}
 		/// <summary>
 		/// Stored input, handled like V795.
 		/// </summary>
@@ -164,11 +173,11 @@
 		/// Leading coefficient of the fit through X, Z and AB. It uses the same chord-slope formula
 		/// as G796.
 		/// </summary>
-		public Variable Z796 { get { OnPropertyRead("Z796"); if (this.cache.ContainsKey("Z796")) { return this.cache["Z796"]; } this.cache["Z796"] = (((this.X795 - this.Z795) / (this.X793 - this.Z793)) - ((this.X795 - this.AB795) / (this.X793 - this.AB793))) / (this.Z793 - this.AB793); OnPropertyCached("Z796"); return this.cache["Z796"]; } }
-		public Variable AB796 { get { OnPropertyRead("AB796"); if (this.cache.ContainsKey("AB796")) { return this.cache["AB796"]; } this.cache["AB796"] = (((this.Z795 - this.AB795) / (this.Z793 - this.AB793)) - ((this.Z795 - this.AD795) / (this.Z793 - this.AD793))) / (this.AB793 - this.AD793); OnPropertyCached("AB796"); return this.cache["AB796"]; } }
-		public Variable AD796 { get { OnPropertyRead("AD796"); if (this.cache.ContainsKey("AD796")) { return this.cache["AD796"]; } this.cache["AD796"] = (((this.AB795 - this.AD795) / (this.AB793 - this.AD793)) - ((this.AB795 - this.AF795) / (this.AB793 - this.AF793))) / (this.AD793 - this.AF793); OnPropertyCached("AD796"); return this.cache["AD796"]; } }
-		public Variable AF796 { get { OnPropertyRead("AF796"); if (this.cache.ContainsKey("AF796")) { return this.cache["AF796"]; } this.cache["AF796"] = (((this.AD795 - this.AF795) / (this.AD793 - this.AF793)) - ((this.AD795 - this.AH795) / (this.AD793 - this.AH793))) / (this.AF793 - this.AH793); OnPropertyCached("AF796"); return this.cache["AF796"]; } }
-		public Variable AH796 { get { OnPropertyRead("AH796"); if (this.cache.ContainsKey("AH796")) { return this.cache["AH796"]; } this.cache["AH796"] = (((this.AF795 - this.AH795) / (this.AF793 - this.AH793)) - ((this.AF795 - this.AJ795) / (this.AF793 - this.AJ793))) / (this.AH793 - this.AJ793); OnPropertyCached("AH796"); return this.cache["AH796"]; } }
+		public Variable Z796 { get { OnPropertyRead("Z796"); if (this.cache.ContainsKey("Z796")) { return this.cache["Z796"]; } this.cache["Z796"] = ParabolaLeadingCoefficient(this.X795, this.Z795, this.X793, this.Z793, this.AB795, this.AB793); OnPropertyCached("Z796"); return this.cache["Z796"]; } }
+		public Variable AB796 { get { OnPropertyRead("AB796"); if (this.cache.ContainsKey("AB796")) { return this.cache["AB796"]; } this.cache["AB796"] = ParabolaLeadingCoefficient(this.Z795, this.AB795, this.Z793, this.AB793, this.AD795, this.AD793); OnPropertyCached("AB796"); return this.cache["AB796"]; } }
+		public Variable AD796 { get { OnPropertyRead("AD796"); if (this.cache.ContainsKey("AD796")) { return this.cache["AD796"]; } this.cache["AD796"] = ParabolaLeadingCoefficient(this.AB795, this.AD795, this.AB793, this.AD793, this.AF795, this.AF793); OnPropertyCached("AD796"); return this.cache["AD796"]; } }
+		public Variable AF796 { get { OnPropertyRead("AF796"); if (this.cache.ContainsKey("AF796")) { return this.cache["AF796"]; } this.cache["AF796"] = ParabolaLeadingCoefficient(this.AD795, this.AF795, this.AD793, this.AF793, this.AH795, this.AH793); OnPropertyCached("AF796"); return this.cache["AF796"]; } }
+		public Variable AH796 { get { OnPropertyRead("AH796"); if (this.cache.ContainsKey("AH796")) { return this.cache["AH796"]; } this.cache["AH796"] = ParabolaLeadingCoefficient(this.AF795, this.AH795, this.AF793, this.AH793, this.AJ795, this.AJ793); OnPropertyCached("AH796"); return this.cache["AH796"]; } }
 		/// <summary>
 		/// Stored input, handled like V795.
 		/// </summary>
@@ -176,14 +185,14 @@
 		/// <summary>
 		/// Leading coefficient of the fit through AR, AT and AV, the first fit of the AR to BD run.
 		/// </summary>
-		public Variable AT796 { get { OnPropertyRead("AT796"); if (this.cache.ContainsKey("AT796")) { return this.cache["AT796"]; } this.cache["AT796"] = (((this.AR795 - this.AT795) / (this.AR793 - this.AT793)) - ((this.AR795 - this.AV795) / (this.AR793 - this.AV793))) / (this.AT793 - this.AV793); OnPropertyCached("AT796"); return this.cache["AT796"]; } }
-		public Variable AV796 { get { OnPropertyRead("AV796"); if (this.cache.ContainsKey("AV796")) { return this.cache["AV796"]; } this.cache["AV796"] = (((this.AT795 - this.AV795) / (this.AT793 - this.AV793)) - ((this.AT795 - this.AX795) / (this.AT793 - this.AX793))) / (this.AV793 - this.AX793); OnPropertyCached("AV796"); return this.cache["AV796"]; } }
-		public Variable AX796 { get { OnPropertyRead("AX796"); if (this.cache.ContainsKey("AX796")) { return this.cache["AX796"]; } this.cache["AX796"] = (((this.AV795 - this.AX795) / (this.AV793 - this.AX793)) - ((this.AV795 - this.AZ795) / (this.AV793 - this.AZ793))) / (this.AX793 - this.AZ793); OnPropertyCached("AX796"); return this.cache["AX796"]; } }
-		public Variable AZ796 { get { OnPropertyRead("AZ796"); if (this.cache.ContainsKey("AZ796")) { return this.cache["AZ796"]; } this.cache["AZ796"] = (((this.AX795 - this.AZ795) / (this.AX793 - this.AZ793)) - ((this.AX795 - this.BB795) / (this.AX793 - this.BB793))) / (this.AZ793 - this.BB793); OnPropertyCached("AZ796"); return this.cache["AZ796"]; } }
+		public Variable AT796 { get { OnPropertyRead("AT796"); if (this.cache.ContainsKey("AT796")) { return this.cache["AT796"]; } this.cache["AT796"] = ParabolaLeadingCoefficient(this.AR795, this.AT795, this.AR793, this.AT793, this.AV795, this.AV793); OnPropertyCached("AT796"); return this.cache["AT796"]; } }
+		public Variable AV796 { get { OnPropertyRead("AV796"); if (this.cache.ContainsKey("AV796")) { return this.cache["AV796"]; } this.cache["AV796"] = ParabolaLeadingCoefficient(this.AT795, this.AV795, this.AT793, this.AV793, this.AX795, this.AX793); OnPropertyCached("AV796"); return this.cache["AV796"]; } }
+		public Variable AX796 { get { OnPropertyRead("AX796"); if (this.cache.ContainsKey("AX796")) { return this.cache["AX796"]; } this.cache["AX796"] = ParabolaLeadingCoefficient(this.AV795, this.AX795, this.AV793, this.AX793, this.AZ795, this.AZ793); OnPropertyCached("AX796"); return this.cache["AX796"]; } }
+		public Variable AZ796 { get { OnPropertyRead("AZ796"); if (this.cache.ContainsKey("AZ796")) { return this.cache["AZ796"]; } this.cache["AZ796"] = ParabolaLeadingCoefficient(this.AX795, this.AZ795, this.AX793, this.AZ793, this.BB795, this.BB793); OnPropertyCached("AZ796"); return this.cache["AZ796"]; } }
 		/// <summary>
 		/// Fit through AZ, BB and BD. Both BA795 and BC795 use its coefficients.
 		/// </summary>
-		public Variable BB796 { get { OnPropertyRead("BB796"); if (this.cache.ContainsKey("BB796")) { return this.cache["BB796"]; } this.cache["BB796"] = (((this.AZ795 - this.BB795) / (this.AZ793 - this.BB793)) - ((this.AZ795 - this.BD795) / (this.AZ793 - this.BD793))) / (this.BB793 - this.BD793); OnPropertyCached("BB796"); return this.cache["BB796"]; } }
+		public Variable BB796 { get { OnPropertyRead("BB796"); if (this.cache.ContainsKey("BB796")) { return this.cache["BB796"]; } this.cache["BB796"] = ParabolaLeadingCoefficient(this.AZ795, this.BB795, this.AZ793, this.BB793, this.BD795, this.BD793); OnPropertyCached("BB796"); return this.cache["BB796"]; } }
 		/// <summary>
 		/// Stored input, handled like C796.
 		/// </summary>
